A continue in a counted loop always emits an index adjustment computed at run time, even when the step is a plain number. Literal steps should yield a simple constant move, or none when there is nothing to move, so generated loops read cleanly.

For a continue whose F_Work is LOOP, M_generate_cont always writes an assignment to the index before the goto. The assignment is assembled in pieces on the last element of F_o: the index and its own name, then a minus for F_Downto or a plus otherwise, then a Math.Max call around the generated step text minus one. Nothing looks at what that step text is, so a step that is just a number gets the same treatment as one known only when the program runs. With index i and an upward step of 1, the output is "i = i + Math.Max(0, 1-1);", which does nothing. With a Downto step of 3 it is "i = i - Math.Max(0, 3-1);", where the amount is already known to be 2.

I decide this from the rendered step text rather than from the expression tree. The text is what ends up in the output, and reading it needs no assumption about how literals are stored in F_By. M_gen_expr probably wraps some results in brackets, so I pass the text through M_remove_br for the check only. I accept digits alone, with the invariant culture. A signed number, a suffixed literal, a variable or a compound expression fails the parse and keeps the Math.Max form, built from the unstripped text exactly as today.

The clamp still has to hold for literals. A step of 0 clamps to no movement and a step of 1 subtracts to zero, so both leave only the goto. Anything larger moves by the value minus one: upward 3 gives "i = i + 2;", Downto 3 gives "i = i - 2;", and a step named n still gives "i = i + Math.Max(0, n-1);". Where the index ends up is the same in every case. The step is now rendered before the index line is started, so the whole line can go out in one Add instead of being patched afterwards.

The signature stays void with one Ref_obj, so the override in Noneclass_C_Generator still fits. The summary comment quotes the old text for a step of 3 and has to change with the behaviour. Anyone comparing generated source will see different text for literal steps, and one line fewer for 0 and 1; whether anything counts emitted lines around a continue still has to be checked. A test should pin steps 0, 1 and 3 in both directions, a variable step, and a continue of another kind, which emits only the goto.

@@ -278,8 +278,9 @@
   /// <summary>
   /// For a LOOP continue, first moves the index by the step minus one, clamped so it never moves by
   /// a negative amount, and downward for Downto loops; it then jumps to the loop's continue label.
-  /// With index i and an upward step of 3 the line is 'i = i + Math.Max(0, 3-1);', followed by the
-  /// goto. Other continue kinds emit only the goto.
+  /// With index i, an upward literal step of 3 gives 'i = i + 2;' and a step n known only at run
+  /// time gives 'i = i + Math.Max(0, n-1);', each followed by the goto. A literal step of 0 or 1
+  /// needs no move, so it emits only the goto, as do the other continue kinds.
   /// </summary>
   public virtual void M_generate_cont(Ref_obj X_Cont)
   {
@@ -288,13 +289,18 @@
     try {
     if (((C_For)X_Cont.Obj).F_Work == C_For.E_Work.LOOP) {
       index = ((C_For)((C_For)X_Cont.Obj).F_Loop_.Obj).F_Index_var;
-      ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + index + " = " + index);
-      if (((C_For)((C_For)X_Cont.Obj).F_Loop_.Obj).F_Downto) {
-         ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + " - ");
+      string move = THIS.Do.M_gen_expr(((C_For)X_Cont.Obj).F_By);
+      long step = 0;
+      // A step written as plain digits is clamped and reduced here; any other step is left to
+      // Math.Max in the generated code.
+      if (long.TryParse(C_Generator.M_remove_br(move), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out step)) {
+        move = step > 1 ? (step - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
       } else {
-         ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + " + ");
-       }
-      ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1) + "Math.Max(0, " +  THIS.Do.M_gen_expr(((C_For)X_Cont.Obj).F_By) + "-1);");
+        move = "Math.Max(0, " + move + "-1)";
+      }
+      if (!("".Equals(move))) {
+        ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + index + " = " + index + (((C_For)((C_For)X_Cont.Obj).F_Loop_.Obj).F_Downto ? " - " : " + ") + move + ";");
+      }
     }
     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + "goto " + ((C_For)((C_For)X_Cont.Obj).F_Loop_.Obj).F_Continue_label + ";");
     return;
